The enabled date range on the policy item properties form handles its two ends separately: the rule for an open bound and the culture-dependent date conversion are written out once for the from date and again for the to date, both when showing and when reading back. A change to one end can easily miss the other. Each rule should exist once, with displayed text and returned values unchanged.

The from and to dates follow the same convention, but the code states it twice in each direction. On reading, EnabledFromDate and EnabledToDate each test their text box for zero length, return an extreme value if it is empty, and otherwise call Convert.ToDateTime with the thread's CurrentUICulture. On showing, each date is compared with its extreme and, if it is a real date, written using the UI culture's ShortDatePattern. Only the text box and the extreme differ between the ends: DateTime.MinValue for from, DateTime.MaxValue for to. The risk is that somebody adjusts the format or the culture for one end and leaves the other behind, so that a date range is shown or parsed inconsistently.

I want one private helper for reading and one for showing, each taking the text box and the value that stands for an open bound. Sharing only the format string would be smaller, but it would leave the open-bound test duplicated, and that is the part where the two ends look different without being different. Putting the helpers next to the two date properties keeps both halves of the round trip together. The public properties keep their names and types, and the toolbox control that assigns PolicyItem and calls LoadControls needs no change.

The one point that needs care is the comparison. Today the from date is shown when it is greater than MinValue and the to date when it is less than MaxValue. Nothing lies below MinValue or above MaxValue, so both tests mean "not equal to the open bound", and a single inequality covers them exactly. A from date of MaxValue, odd as it is, is still written out, as is a to date of MinValue. When the bound is open, the text box is still not touched, so it keeps whatever text it has instead of being cleared.

Take an empty to field: the present getter returns DateTime.MaxValue, and the shared reader returns the same because it is handed that value as the open bound. With "05/03/2008" in the from field and a UI culture of en-GB, both versions give 5 March 2008. A single space has length 1, so it still goes to Convert.ToDateTime and still throws FormatException; I am not introducing trimming here. I also keep the ToString call with only a pattern argument, because passing a culture as well could change the separators when the thread's two cultures differ.

Tests should pin down both ends in both directions: an empty field gives the matching extreme, a valid date parses by the UI culture, and malformed text throws. For LoadControls, a real date should appear in the short pattern, while an open bound should leave existing text alone. Passing the wrong extreme for one end is the easiest mistake to make with these helpers, so the empty case deserves a separate check for from and for to.

@@ -96,11 +96,7 @@
             {
                 // An empty field means no lower bound and is returned as DateTime.MinValue, the
                 // same value for which LoadControls leaves the field empty.
-                if (txtEnabledFromDate.Text.Length == 0)
-                {
-                    return DateTime.MinValue;
-                }
-                return Convert.ToDateTime(txtEnabledFromDate.Text, Thread.CurrentThread.CurrentUICulture);
+                return ReadDate(txtEnabledFromDate, DateTime.MinValue);
             }
         }
 
@@ -108,13 +104,26 @@
         {
             get
             {
-                if (txtEnabledToDate.Text.Length == 0)
-                {
-                    // An empty field means no upper bound and is returned as DateTime.MaxValue,
-                    // mirroring how LoadControls leaves the field empty.
-                    return DateTime.MaxValue;
-                }
-                return Convert.ToDateTime(txtEnabledToDate.Text, Thread.CurrentThread.CurrentUICulture);
+                // An empty field means no upper bound and is returned as DateTime.MaxValue,
+                // mirroring how LoadControls leaves the field empty.
+                return ReadDate(txtEnabledToDate, DateTime.MaxValue);
+            }
+        }
+
+        // ReadDate and ShowDate are the two halves of the date round trip. openBound is the value
+        // that stands for a missing limit at that end of the range.
+        private static DateTime ReadDate(TextBox field, DateTime openBound)
+        {
+            return field.Text.Length == 0
+                ? openBound
+                : Convert.ToDateTime(field.Text, Thread.CurrentThread.CurrentUICulture);
+        }
+
+        private static void ShowDate(TextBox field, DateTime date, DateTime openBound)
+        {
+            if (date != openBound)
+            {
+                field.Text = date.ToString(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern);
             }
         }
 
@@ -134,14 +143,8 @@
 
             // MinValue and MaxValue stand for an open range, so for those bounds the text box
             // keeps its current text instead of showing an extreme date.
-            if (policyItem.EnabledFromDate > DateTime.MinValue)
-            {
-                txtEnabledFromDate.Text = policyItem.EnabledFromDate.ToString(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern);
-            }
-            if (policyItem.EnabledToDate < DateTime.MaxValue)
-            {
-                txtEnabledToDate.Text = policyItem.EnabledToDate.ToString(Thread.CurrentThread.CurrentUICulture.DateTimeFormat.ShortDatePattern);
-            }
+            ShowDate(txtEnabledFromDate, policyItem.EnabledFromDate, DateTime.MinValue);
+            ShowDate(txtEnabledToDate, policyItem.EnabledToDate, DateTime.MaxValue);
 
             // Labels are localized after the selection is set. The list must hold at least two
             // items, or the index throws.
